Ad units can be registered with the shared ad manager but never unregistered. Once an id has been added, or loaded from the cache file, it stays in memory for the rest of the session. Every later save writes it back to the file, so it is reloaded on the next start. An app that retires an ad placement has no way to get rid of it. Callers need to be able to drop a unit by id and learn whether one was there. The cache file should then stop carrying it, and the same id should be registrable again afterwards.

Today the manager keeps `_AdUnits` as a plain list. `Add` appends to it after checking for a duplicate id, and nothing ever takes an entry out. `LoadAsync` feeds every `AdUnit` element of the cache file through `Add`. `SaveAsync` writes every unit whose `ToXml` returns a node. So a unit survives forever: saved at each suspension while the dirty flag is set, reloaded at each start. `Add` also drops any later unit with the same id silently, so a caller cannot even replace a stale unit with a fresh one. The only way out is to delete the cache file by hand.

What is missing is a removal operation that belongs to this class's own job, managing the set of registered units. I want an internal `Remove(string adUnitId)` that returns a bool. It matches ids with `==`, as `Add` and `AdUnitExist` do, so it is exact and case-sensitive. It removes the first match, and there can only be one because `Add` refuses duplicates. It returns true when it found a unit and false otherwise. On success it calls `CacheChanged()`. The removal changes what the file should contain, and `Save` writes nothing while `_CacheChanged` is clear. Without that call, a removal could be lost if nothing else had dirtied the cache. On a miss the flag is left alone, so a pointless call does not force a write.

I considered a `Clear` or a "remove all" option. But retiring a placement is about one id. The control registers units one id at a time (`AdUnitExist`, then `Add`), so a per-id operation fits the existing surface. The bool return mirrors `AdUnitExist` and lets a caller tell "removed" from "was never there" without a second lookup.

Removal introduces something the current loops were not written for: the list can now shrink. `SaveAsync` reads `_AdUnits.Count` once into `count` and then indexes `_AdUnits[i]` up to that bound. If a unit is removed while a save runs, the last index goes out of range. The catch swallows that, so the save is silently abandoned. Units could also shift under the index and be skipped. `GetAdvertisementAsync` checks `_AdUnits.Count` on every iteration, but the count check and the indexer are still two separate reads. A removal in between would fault the returned task with an out-of-range exception instead of giving the Unknown-error pair. I take a snapshot with `_AdUnits.ToArray()` at the start of both loops and iterate that. This is cheaper to reason about than introducing a lock through the whole class. A lock would also mean touching `Add`, `AdUnitExist` and `LoadAsync`, well beyond this feature. The save comment about reading the count once becomes false, so it is rewritten to describe the copy. Units added during a save are still left out, as before.

One race remains and is not new. `SaveAsync` clears `_CacheChanged` after a successful write, so a `Remove` that lands after the snapshot but before that line has its flag cleared. The unit is then still in the file until the next change. Any `CacheChanged` call in that window behaves the same way today, so I leave it as it is.

For an example, take a loaded list holding units with ids "a" and "b" and a clear flag. Today there is no way to drop "a". `Add(new AdUnit("a"))` is ignored, and the next dirty save writes an `AdsCache` root with both units. With the new method, `Remove("a")` returns true, leaves only "b" in the list and sets the flag. The next suspension writes a root with just "b". `GetAdvertisementAsync("a")` now gives a null advertisement with the Unknown error, and `Add(new AdUnit("a"))` is accepted again. `Remove("zzz")` returns false and leaves both the list and the flag untouched.

Callers are unaffected. The control still calls `AdUnitExist`, `Add` and `GetAdvertisementAsync` with the same results. The existing test asserting `AdUnitExist("saved-1")` after load still holds. The file format and file name do not change. The header comment and the `GetAdvertisementAsync` summary need updating to mention `Remove` and the removed-id case.

Tests should pin down a few things. Removing an existing id returns true, makes `AdUnitExist` false and yields the Unknown-error pair from `GetAdvertisementAsync`. Removing an unknown id returns false. After `Remove` and a `SaveAsync`, a fresh load of the file no longer contains the id. The id can be re-added after removal.

@@ -2,7 +2,8 @@
  * Keeps one process-wide list of AdUnit objects and stores it as XML in a cache file in the app's
  * local folder. The first read of Manager creates the instance and starts loading the file, then
  * blocks until the load has finished or failed. Callers look up units with GetAdvertisementAsync
- * or AdUnitExist and register them with Add. CacheChanged sets a static dirty flag. On suspension
+ * or AdUnitExist, register them with Add and unregister them with Remove. CacheChanged, which
+ * Remove also calls after dropping a unit, sets a static dirty flag. On suspension
  * or an unhandled error, the list is written back only while that flag is set, and the flag is
  * cleared after a successful write.
  */
@@ -89,8 +90,8 @@
 
         /// <summary>
         /// Looks up the unit by exact, case-sensitive id on a worker thread and passes on that
-        /// unit's own result. An id that was never added gives a null advertisement paired with an
-        /// Unknown error.
+        /// unit's own result. An id that was never added, or whose unit has been removed, gives a
+        /// null advertisement paired with an Unknown error.
         /// </summary>
         internal Task<KeyValuePair<Advertisement, AdErrorArgs>> GetAdvertisementAsync(string adUnitId)
         {
@@ -98,9 +99,12 @@
             {
                 AdUnit unit = null;
 
-                for (int i = 0; i < _AdUnits.Count; i++)
-                {
-                    var item = _AdUnits[i];
+                // The list is copied first, so a Remove running at the same time cannot move the
+                // index past the end of the list.
+                var units = _AdUnits.ToArray();
+                for (int i = 0; i < units.Length; i++)
+                {
+                    var item = units[i];
 
                     if (item.AdUnitId.Equals(adUnitId))
                     {
@@ -143,6 +147,25 @@
             _AdUnits.Add(unit);
         }
 
+        /// <summary>
+        /// Drops the unit registered for the exact, case-sensitive id and marks the cache as
+        /// changed, so the next save leaves it out of the file and the id can be added again.
+        /// Returns false when no unit has that id; the dirty flag is then left as it was.
+        /// </summary>
+        internal bool Remove(string adUnitId)
+        {
+            for (int i = 0; i < _AdUnits.Count; i++)
+            {
+                if (_AdUnits[i].AdUnitId == adUnitId)
+                {
+                    _AdUnits.RemoveAt(i);
+                    CacheChanged();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal bool AdUnitExist(string adUnitId)
         {
             for (int i = 0; i < _AdUnits.Count; i++)
@@ -169,12 +192,12 @@
                     xmlDoc = new XmlDocument();
                     XmlElement root = xmlDoc.CreateElement("AdsCache");
                     xmlDoc.AppendChild(root);
-                    // The count is read once, before the loop, so units added while the save runs
-                    // are not included.
-                    int count = _AdUnits.Count;
-                    for (int i = 0; i < count; i++)
+                    // The units are copied once, before the loop, so units added while the save
+                    // runs are not included and units removed meanwhile do not shift the indexes.
+                    var units = _AdUnits.ToArray();
+                    for (int i = 0; i < units.Length; i++)
                     {
-                        var node = _AdUnits[i].ToXml(xmlDoc);
+                        var node = units[i].ToXml(xmlDoc);
                         if (node != null)
                             root.AppendChild(node);
                     }
